Every node notification from the data manager tree reaches its subscribers the moment it is raised. Code that fills or rebuilds part of the tree therefore runs handlers while the tree is only half changed, and passing selections are reported along with the final one. Callers should be able to group several tree changes so that subscribers hear about them only once the group is finished, in order, with just the last current node reported. Adding, removing and replacing several nodes at once should work this way directly. Callers that do not group anything must see no difference.

Each of the five notifications about a finished change, NodeBecomeCurrent, NodeRemoved, NodeAdded, NodeCollapsed and NodeExpanded, is raised by a small Fire method that does a null-conditional invoke on the spot. That is fine for a single user action. It is awkward for code that makes many changes in a row, because control goes out to subscribers between every two steps, and nothing in those methods lets a caller say that more is coming.

The concrete tree goes through these methods: it calls FireNodeAdded, FireNodeRemoved, FireNodeBecameCurrent and the others with a fresh PnPNodeEventArgs built from the manager and a node tag. So the Fire methods are the narrow point where all five notifications pass, and the right place to hold them back. Doing it there means the concrete tree needs no change, and no new abstract member is forced on it.

Take three children, P-101, P-102 and P-103, added under one parent with AddChildNode, assuming each addition raises NodeAdded. Under the present lines a subscriber runs after P-101 while the other two do not exist, again after P-102, and again after P-103. If it reads the parent's children each time it sees one, then two, then three. With the new grouping it still gets three NodeAdded calls, in the same order, but all three come after P-103 is in place, so each call sees the finished set.

The second example is the current node. If a rebuild moves it from A to B to C, the present FireNodeBecameCurrent invokes its handlers three times, and two of those calls describe a selection nobody will ever look at. A handler that loads data for the current node probably does real work each time. Inside a group I want one call, for C. A and B are dropped, because only the last position means anything once the group has ended.

I do not want to fold the other kinds in the same way. Each NodeAdded or NodeRemoved speaks about a different node, and a subscriber that keeps its own index needs every one. Cancelling an add against a later remove of the same node would need some identity for tags, and I would be guessing at how PnPTagInfo compares. Keeping them all in order is the safer contract.

For the public shape I choose a method returning an IDisposable, so a using block closes the group even when a tree operation throws. A pair of begin and end calls would work too, but one missed end would silence the tree for good. Groups nest through a counter, and only the outermost one delivers. The handle clears its owner on the first Dispose, so disposing it twice cannot lower the counter twice.

Not everything may wait. NodeExpanding is fired before an expand completes, as its comment says, and a handler that prepares children at that point would be useless if it ran afterwards. It stays immediate. NodeDoubleClicked reports a user's gesture and has nothing to do with bulk changes, so it stays immediate as well. One consequence is that within a group NodeExpanding can arrive well before its NodeExpanded, which is still the right order.

Handlers may themselves change the tree while the queue is being emptied. If those changes were raised at once they would overtake older notifications still waiting. So while delivery is running, new notifications join the end of the queue and the same loop picks them up. If a handler opens a group of its own and leaves it open, the loop stops, and the rest goes out when that group closes.

Dropping an outdated current node change should not require searching the queue. I keep a reference to the waiting one, mark it as superseded when a newer one arrives, and skip marked entries on delivery. Everything stays a plain Queue with constant cost per notification, and the surviving change keeps its own place in the order, after whatever was raised before it.

A handler that throws needs a decision. Today its exception goes straight out of the Fire method. In a group the other queued notifications belong to changes that have already happened, and dropping them would leave other subscribers out of step. So delivery carries on through the queue, then rethrows the first exception through ExceptionDispatchInfo, which preserves its type and stack trace. Later exceptions are lost, which I accept in exchange for not wrapping the first in an AggregateException. If a tree operation inside the using block had already failed, a handler's exception from Dispose would replace that one, as with any Dispose that throws.

Three bulk operations follow naturally: adding several children under a tag, removing several nodes by their names, and replacing all the children of a node. They are ordinary methods on the base class, built on the abstract AddChildNode, RemoveNode and RemoveChildrenNodes, so they respect whatever the concrete tree does. Each copies its input into a list before touching the tree. For the replacement this matters most: a sequence that fails halfway, or that is computed from the children about to be removed, must not be read after they are gone.

The grouping changes when handlers run, not the args they receive. A NodeRemoved handler in a group gets the same args object, but the node will have left the tree by then, and other nodes may have gone too. Whether a handler relies on looking up neighbours at that moment still has to be checked for each subscriber before its caller starts using groups. The public comments should state this, and the comment on NodeBecomeCurrent should mention the dropped intermediate changes.

With no group open and no delivery running, the new path goes straight to the same null-conditional invoke, with DataManager as sender and the same args. The comment above FireNodeBecameCurrent, which explains that invoke, has to move with it, since the method itself will no longer contain it. The comment about the sender being the owning manager goes to the shared place too.

Tests can use a small concrete tree that raises the Fire methods directly. They should pin down that an ungrouped add is reported before the call returns, that a group holds all five kinds back and releases them in order, that three current changes yield only the last, and that an inner group's end releases nothing. They should also cover NodeExpanding arriving immediately inside a group, a handler that adds a node during delivery being heard last, a throwing handler not stopping the rest, and a double Dispose being harmless. For the replacement, a sequence that throws must leave the existing children alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Drawing;
 using Autodesk.ProcessPower.DataLinks;
@@ -16,6 +18,18 @@
         // the manager this tree is a part of
         private PnPDataManager m_dm;
 
+        // number of open deferrals; node notifications are queued while it is above zero
+        private int m_deferDepth;
+
+        // true while the queue is being emptied, so that events raised by a handler join its end
+        private bool m_delivering;
+
+        // notifications waiting for the outermost deferral to close, oldest first
+        private readonly Queue<PendingNodeEvent> m_pendingEvents = new Queue<PendingNodeEvent>();
+
+        // the current node change that is still waiting, if any; a later one supersedes it
+        private PendingNodeEvent m_pendingCurrent;
+
         #endregion Class members
 
         /// <summary>
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Raised through FireNodeBecameCurrent with DataManager as the sender; handlers that cast
-        /// the sender to the tree view will fail.
+        /// the sender to the tree view will fail. While node events are deferred, only the last
+        /// change of the current node is reported.
         /// </summary>
         public event EventHandler<PnPNodeEventArgs> NodeBecomeCurrent;
 
@@ -102,45 +117,45 @@
         }
 
         /// <summary>
-        /// The null-conditional invoke makes firing with no subscribers a no-op rather than a
-        /// NullReferenceException.
+        /// Reports the change at once, or when the outermost deferral closes if node events are
+        /// being deferred.
         /// </summary>
         internal void FireNodeBecameCurrent(PnPNodeEventArgs e)
         {
-            // The sender is the owning manager, so one handler can serve the tree, the grid and
-            // the toolbars alike.
-            NodeBecomeCurrent?.Invoke(DataManager, e);
+            RaiseOrDefer(NodeEventKind.BecameCurrent, e);
         }
 
         internal void FireNodeRemoved(PnPNodeEventArgs args)
         {
-            NodeRemoved?.Invoke(DataManager, args);
+            RaiseOrDefer(NodeEventKind.Removed, args);
         }
 
         internal void FireNodeAdded(PnPNodeEventArgs args)
         {
-            NodeAdded?.Invoke(DataManager, args);
+            RaiseOrDefer(NodeEventKind.Added, args);
         }
 
         internal void FireNodeDoubleClicked(PnPNodeEventArgs args)
         {
+            // A user gesture, not a change to the tree, so it is never deferred.
             NodeDoubleClicked?.Invoke(DataManager, args);
         }
 
         internal void FireNodeCollapsed(PnPNodeEventArgs args)
         {
-            NodeCollapsed?.Invoke(DataManager, args);
+            RaiseOrDefer(NodeEventKind.Collapsed, args);
         }
 
         internal void FireNodeExpanded(PnPNodeEventArgs args)
         {
-            NodeExpanded?.Invoke(DataManager, args);
+            RaiseOrDefer(NodeEventKind.Expanded, args);
         }
 
         internal void FireNodeExpanding(PnPNodeEventArgs args)
         {
             // Fired before an expand completes, whereas NodeExpanded reports a finished one; the
-            // two must not be swapped.
+            // two must not be swapped. For the same reason this one is never deferred: after the
+            // expand it would come too late to be of use.
             NodeExpanding?.Invoke(DataManager, args);
         }
 
@@ -177,6 +192,177 @@
 
         #endregion Events
 
+        #region Deferred Node Events
+
+        /// <summary>
+        /// The notifications that report a finished change and may therefore be delivered later.
+        /// </summary>
+        private enum NodeEventKind
+        {
+            BecameCurrent,
+            Removed,
+            Added,
+            Collapsed,
+            Expanded
+        }
+
+        /// <summary>
+        /// One notification waiting in the queue.
+        /// </summary>
+        private sealed class PendingNodeEvent
+        {
+            internal readonly NodeEventKind Kind;
+            internal readonly PnPNodeEventArgs Args;
+
+            // set when a later change of the current node makes this one pointless
+            internal bool Superseded;
+
+            internal PendingNodeEvent(NodeEventKind kind, PnPNodeEventArgs args)
+            {
+                Kind = kind;
+                Args = args;
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class NodeEventDeferral : IDisposable
+        {
+            private PnPDataManagerTreeView m_owner;
+
+            internal NodeEventDeferral(PnPDataManagerTreeView owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                PnPDataManagerTreeView owner = m_owner;
+                if (owner == null)
+                    return;
+
+                m_owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        ///     Tell if node events are currently being held back by an open deferral
+        /// </summary>
+        public bool AreNodeEventsDeferred
+        {
+            get { return m_deferDepth > 0; }
+        }
+
+        /// <summary>
+        ///     Hold back NodeBecomeCurrent, NodeRemoved, NodeAdded, NodeCollapsed and NodeExpanded
+        ///     until the returned object is disposed. Deferrals can be nested; the events are
+        ///     delivered, in the order they were raised, when the outermost one closes.
+        /// </summary>
+        /// <remarks>
+        ///     Only the last change of the current node is delivered. A handler of a deferred event
+        ///     sees the tree as it is after all the grouped changes, so a removed node is already
+        ///     gone. If handlers throw, the remaining events are still delivered and the first
+        ///     exception is then rethrown from Dispose.
+        /// </remarks>
+        /// <returns>
+        ///     The object that ends the deferral, meant for a using statement
+        /// </returns>
+        public IDisposable DeferNodeEvents()
+        {
+            m_deferDepth++;
+            return new NodeEventDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_deferDepth--;
+
+            // When a handler closes its own deferral during delivery, the running loop goes on.
+            if (m_deferDepth == 0 && !m_delivering)
+                DeliverPendingEvents();
+        }
+
+        private void RaiseOrDefer(NodeEventKind kind, PnPNodeEventArgs args)
+        {
+            if (m_deferDepth == 0 && !m_delivering)
+            {
+                RaiseNodeEvent(kind, args);
+                return;
+            }
+
+            PendingNodeEvent pending = new PendingNodeEvent(kind, args);
+            if (kind == NodeEventKind.BecameCurrent)
+            {
+                if (m_pendingCurrent != null)
+                    m_pendingCurrent.Superseded = true;
+                m_pendingCurrent = pending;
+            }
+            m_pendingEvents.Enqueue(pending);
+        }
+
+        private void DeliverPendingEvents()
+        {
+            ExceptionDispatchInfo firstError = null;
+
+            m_delivering = true;
+            // A handler may open a deferral and keep it; the rest then waits for that one.
+            while (m_deferDepth == 0 && m_pendingEvents.Count > 0)
+            {
+                PendingNodeEvent pending = m_pendingEvents.Dequeue();
+                if (pending == m_pendingCurrent)
+                    m_pendingCurrent = null;
+                if (pending.Superseded)
+                    continue;
+
+                try
+                {
+                    RaiseNodeEvent(pending.Kind, pending.Args);
+                }
+                catch (Exception ex)
+                {
+                    // The other changes have happened too, so their subscribers must still hear.
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            m_delivering = false;
+
+            if (firstError != null)
+                firstError.Throw();
+        }
+
+        /// <summary>
+        /// The null-conditional invoke makes firing with no subscribers a no-op rather than a
+        /// NullReferenceException.
+        /// </summary>
+        private void RaiseNodeEvent(NodeEventKind kind, PnPNodeEventArgs args)
+        {
+            // The sender is the owning manager, so one handler can serve the tree, the grid and
+            // the toolbars alike.
+            switch (kind)
+            {
+                case NodeEventKind.BecameCurrent:
+                    NodeBecomeCurrent?.Invoke(DataManager, args);
+                    break;
+                case NodeEventKind.Removed:
+                    NodeRemoved?.Invoke(DataManager, args);
+                    break;
+                case NodeEventKind.Added:
+                    NodeAdded?.Invoke(DataManager, args);
+                    break;
+                case NodeEventKind.Collapsed:
+                    NodeCollapsed?.Invoke(DataManager, args);
+                    break;
+                case NodeEventKind.Expanded:
+                    NodeExpanded?.Invoke(DataManager, args);
+                    break;
+            }
+        }
+
+        #endregion Deferred Node Events
+
         #region Tree View Methods
 
         /// <summary>
@@ -266,6 +452,28 @@
         public abstract PnPTagInfo AddChildNode(string modeId, PnPTagInfo node, string nodename, string text);
 
         /// <summary>
+        ///     Add several child nodes under one parent; node events are delivered after the last one
+        /// </summary>
+        /// <param name="nodenames">
+        ///     The names of the child nodes, in the order in which they are added
+        /// </param>
+        /// <returns>
+        ///     The result of AddChildNode for each name, in the same order
+        /// </returns>
+        public PnPTagInfo[] AddChildNodes(string modeId, PnPTagInfo node, IEnumerable<string> nodenames)
+        {
+            // Copied first, because the sequence may depend on the tree that is about to change.
+            List<string> names = new List<string>(nodenames);
+            PnPTagInfo[] added = new PnPTagInfo[names.Count];
+            using (DeferNodeEvents())
+            {
+                for (int i = 0; i < added.Length; i++)
+                    added[i] = AddChildNode(modeId, node, names[i]);
+            }
+            return added;
+        }
+
+        /// <summary>
         ///     Add a node under any context that a user has previous set by for instance
         ///     calling ExpandNode() or SetCurrentNode().
         /// </summary>
@@ -325,6 +533,22 @@
         public abstract void RemoveNode(StringCollection nodeNames);
 
         /// <summary>
+        ///     Remove several nodes in the given order; node events are delivered after the last one
+        /// </summary>
+        /// <param name="nodes">
+        ///     The node names of each node to remove
+        /// </param>
+        public void RemoveNodes(string modeId, IEnumerable<StringCollection> nodes)
+        {
+            List<StringCollection> targets = new List<StringCollection>(nodes);
+            using (DeferNodeEvents())
+            {
+                foreach (StringCollection nodeNames in targets)
+                    RemoveNode(modeId, nodeNames);
+            }
+        }
+
+        /// <summary>
         ///     Remove all children nodes under the parent node
         /// </summary>
         /// <param name="node">
@@ -333,6 +557,26 @@
         public abstract void RemoveChildrenNodes(PnPTagInfo node);
 
         /// <summary>
+        ///     Replace all children of a node; node events are delivered once the new children exist
+        /// </summary>
+        /// <param name="nodenames">
+        ///     The names of the new child nodes
+        /// </param>
+        /// <returns>
+        ///     The result of AddChildNode for each name, in the same order
+        /// </returns>
+        public PnPTagInfo[] ReplaceChildrenNodes(string modeId, PnPTagInfo node, IEnumerable<string> nodenames)
+        {
+            // Read completely before anything is removed, so a failing sequence costs no nodes.
+            List<string> names = new List<string>(nodenames);
+            using (DeferNodeEvents())
+            {
+                RemoveChildrenNodes(node);
+                return AddChildNodes(modeId, node, names);
+            }
+        }
+
+        /// <summary>
         ///     Reset the default tree view 
         /// </summary>
         public abstract void ClearCustomTreeView(string modeId);
